The player can turn the camera in 90-degree steps and move through the pitch angles, but there is no way to get back to the default view in one go. They have to undo each step by hand and guess when they have arrived, and every step plays the rotation sound.

We want an optional, configurable button that returns yaw and pitch to the view of a new game. It should animate, sound and report like any other rotation, and do nothing noticeable when the view is already the default. Setups that assign no such button must behave as they do now.

The controller keeps two targets, a yaw that grows or shrinks by 90 and an index into the pitch list, and every input is relative to them. Right subtracts 90, left turns the other way, and the axis shifts the index by one. Nothing in the input handling sets either target to an absolute value, so the default view is only reachable by reversing whatever was done before.

Both targets carry the savegame attribute, so a view that has wandered off stays that way after loading. The yaw is also never wrapped, as the comment beside the input handling says. A player who loads an old game probably has no idea how many steps separate them from the starting orientation, and nothing on this path tells them.

Take a list of five pitch angles, a yaw target of 270 after three left presses and a pitch index of 0. Today the shortest way home is one more left press, giving 360, and two upward pitch steps, giving index 2. If the inputs arrive in separate frames, that is three accepted inputs, three sounds and three dispatched events. With a reset, one press sets yaw to 0 and the index to 2, with one sound and one event.

The button should be a serialized InputButton like the other three, but it has to be optional. Existing scenes and prefabs have no value for it, so it comes up as null there. I do not know that GetButtonDown accepts null, so I test the field first and only then ask the input manager. An unassigned button therefore costs one comparison and changes nothing else.

For yaw I considered rounding to the nearest multiple of 360 so that the number stays close to where it was. That is unnecessary, because the damping works on angles and already copes with targets beyond a full turn. Going from 270 to 0 is a quarter turn for it, the same as going from 270 to 360. Plain zero is simpler and also discards turns that have piled up.

For pitch, the value to return to is the one the field starts with, 2. Writing a second literal 2 in the reset would let the two drift apart, so I give the number a name and use it in both places. The initial value stays 2, and the saved field keeps its name and type, so existing savegames are unaffected. I store the plain index even when the list is shorter, because that is exactly the state of a new game and it also suits a longer list set later.

A press at the default view should not make a noise. Comparing raw targets is not enough to detect that: a yaw of 360 shows the same view as 0, and with a single pitch angle the clamp leaves the index at 0 while the default of 2 wraps to that same angle. So I compare the shortest yaw difference and the resulting pitch angle instead of the stored numbers.

With yaw 360 and index 2, for example, the difference is 0 and the pitch angle is unchanged. The yaw target becomes 0 without anything visible happening, and neither the sound nor the event fires. If the camera is still gliding towards that view when the button is pressed, the glide carries on, since I leave the animation flag alone in that case.

When the view does change, a reset has to do what an accepted step does: play the sound, start the animation, set cameraRotated and dispatch the game action. LockedCameraMode reads cameraRotated after updating the controller, so leaving it false would make a reset look like an idle frame there. I move those statements into one private method that takes the direction, in their present order, and call it from both paths.

The game action carries 1 for right and -1 for left or pitch-only changes. A reset can turn either way, so I derive the value from the sign of the shortest yaw difference. From 90 the difference is -90, the way the right button turns, so it reports 1. From 270 it is 90, so it reports -1. An exact half turn gives 180 and reports -1, and a reset that only alters pitch also reports -1, in line with the current convention. Listeners that count rotations will count a reset as one, which seems right since the camera does rotate.

If reset and another rotation input arrive in the same frame, one has to win. Adding a step to a reset would leave the player 90 degrees off the view they just asked for, so the reset comes first and the other inputs of that frame are ignored. An axis that is still held on the next frame moves the pitch again as usual. The reset goes through CanRotateCamera like the rest, so typing in a text field cannot trigger it.

The rotate buttons are also handed to the input manager for blocking, in two identical arrays, one for registering and one for removing. The reset button belongs there too, because its key may be shared with something else in the same way. A null entry could upset the manager, so the button is only included when it is assigned. I build the array in one helper so that both calls always agree; each call already creates a fresh array today, so nothing can depend on it being the same instance.

I do not add a public reset method for other code. The need is a player input, and no caller asks for it yet. The pitch axis also stays outside the blocking list, as it is now, since that is a separate question from returning to the default view.

Tests should pin down the reset from 270 with a changed pitch index, expecting targets of 0 and 2, one event with -1 and cameraRotated true for that frame. They should cover a start from 90, expecting 1, and a yaw of 360 at the default pitch, expecting no event and cameraRotated false. A case with reset and right pressed together should end at yaw 0. Finally, with no reset button assigned, the blocking calls must receive the left and right buttons only, and the ordinary steps must report what they report today.

@@ -1,6 +1,7 @@
 /*
  * Rotates the camera in 90-degree yaw steps and through a list of pitch angles, using buttons and
- * an axis. targetYaw and targetPitchIndex are saved in savegames. Input only changes these
+ * an axis. An optional button returns both to the default view of a new game. targetYaw and
+ * targetPitchIndex are saved in savegames. Input only changes these
  * targets. Each frame, the camera's Euler angles are then smooth-damped toward TargetRotation (the
  * default rotation plus pitch and yaw) until a frame brings no visible change, at which point they
  * snap to the exact target. SetPitchAngles has to be called before the first UpdateCamera or
@@ -24,6 +25,10 @@
         [GameDataObjectProperty(typeof(InputButton), null)] 
         [SerializeField] 
         private InputButton rotatePitchAxis = null;
+        // Optional. Without an assigned button there is no reset input.
+        [GameDataObjectProperty(typeof(InputButton), null)]
+        [SerializeField]
+        private InputButton resetRotationButton = null;
         [SerializeField] private float animationDuration = 0.1f;
         [GameDataObjectProperty(typeof(AudioEvent), null)] 
         [SerializeField] 
@@ -42,7 +47,13 @@
         private float animationVelocityPitch;
 
         [SavegameSerialized]
-        private int targetPitchIndex = 2;
+        private int targetPitchIndex = DefaultPitchIndex;
+
+        /// <summary>
+        /// The pitch index of a new game, which a reset returns to. GetPitch wraps it when the list
+        /// of angles is shorter.
+        /// </summary>
+        private const int DefaultPitchIndex = 2;
 
         private Vector3 _defaultCameraRotation = Vector3.zero;
 
@@ -78,7 +89,13 @@
             var rightButtonDown = InputManager.GetButtonDown(rotateRightButton);
             var leftButtonDown = InputManager.GetButtonDown(rotateLeftButton);
             var axisRaw = InputManager.GetAxis(rotatePitchAxis);
-            if ((rightButtonDown || leftButtonDown || axisRaw != 0) && CanRotateCamera())
+            var resetButtonDown = resetRotationButton != null && InputManager.GetButtonDown(resetRotationButton);
+            if (resetButtonDown && CanRotateCamera())
+            {
+                // Reset takes precedence, and the other rotation inputs of this frame are ignored.
+                ResetRotation();
+            }
+            else if ((rightButtonDown || leftButtonDown || axisRaw != 0) && CanRotateCamera())
             {
                 // Right subtracts 90 and takes precedence over left. targetYaw keeps accumulating
                 // without being wrapped, and SmoothDampAngle handles the angles that exceed 360.
@@ -87,20 +104,46 @@
                 // indices.
                 this.targetPitchIndex = Mathf.Clamp(targetPitchIndex + (axisRaw > 0 ? 1 : axisRaw < 0 ? -1 : 0), 0,
                     this.pitchAngles.Length - 1);
-                // The sound and the event fire for any accepted input, including a pitch-only
-                // change. The event value is 1 only for right, and -1 for left and for pitch-only
-                // changes.
-                SoundManager.instance.PlayOneShot(this.rotateAudioEvent, new Vector3?(), GameOptions.soundEffectsValue);
-                animatingRotation = true;
-                cameraRotated = true;
-                var action = new CameraManipulatedGameAction(CameraManipulationType.Rotate, (rightButtonDown ? 1 : -1));
-                ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new GameActionPerformedEvent(action,Player.activeActor));
+                AcceptRotation(rightButtonDown ? 1 : -1);
             }
 
             if (animatingRotation)
             {
                 AnimateCameraRotation(targetCamera.transform);
             }
+        }
+
+        /// <summary>
+        /// Sets the targets back to the default view. If they already gave that view, nothing else
+        /// happens. The resulting angles are compared rather than the stored values, because full
+        /// turns and a wrapped pitch index can give the same view.
+        /// </summary>
+        private void ResetRotation()
+        {
+            var yawChange = Mathf.DeltaAngle(targetYaw, 0);
+            var previousPitch = GetPitch();
+            targetYaw = 0;
+            targetPitchIndex = DefaultPitchIndex;
+            if (Mathf.Approximately(yawChange, 0) && Mathf.Approximately(GetPitch(), previousPitch))
+            {
+                return;
+            }
+            // A negative change turns the same way as the right button.
+            AcceptRotation(yawChange < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Starts the animation toward the new targets. The sound and the event fire for any
+        /// accepted input, including a pitch-only change. The direction is the event value: 1 only
+        /// for a turn to the right, and -1 for a turn to the left and for pitch-only changes.
+        /// </summary>
+        private void AcceptRotation(int direction)
+        {
+            SoundManager.instance.PlayOneShot(this.rotateAudioEvent, new Vector3?(), GameOptions.soundEffectsValue);
+            animatingRotation = true;
+            cameraRotated = true;
+            var action = new CameraManipulatedGameAction(CameraManipulationType.Rotate, direction);
+            ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new GameActionPerformedEvent(action,Player.activeActor));
         }
 
         /// <summary>
@@ -144,20 +187,24 @@
 
         public void RegisterInputBlockers()
         {
-            InputManager.instance.SetBlockHandler(this, new[]
-            {
-                this.rotateLeftButton,
-                this.rotateRightButton
-            });
+            InputManager.instance.SetBlockHandler(this, GetBlockedButtons());
         }
 
         public void UnregisterInputBlockers()
         {
-            InputManager.instance.RemoveBlockHandler(this, new[]
-            {
-                this.rotateLeftButton,
-                this.rotateRightButton
-            });
+            InputManager.instance.RemoveBlockHandler(this, GetBlockedButtons());
+        }
+
+        /// <summary>
+        /// The reset button is included only when one is assigned.
+        /// </summary>
+        private InputButton[] GetBlockedButtons()
+        {
+            if (this.resetRotationButton == null)
+            {
+                return new[] { this.rotateLeftButton, this.rotateRightButton };
+            }
+            return new[] { this.rotateLeftButton, this.rotateRightButton, this.resetRotationButton };
         }
 
         /// <summary>
